The free spins start screen turns off its start effect through a particle system property that Unity has marked obsolete, so it raises a compiler warning and could break on an engine upgrade. Use the supported way, with the effect looking and timed exactly as now.

After the two-second wait, the coroutine walks `_startEffectParticles` by index and sets `enableEmission` to false on each entry. Unity deprecated that property when it moved particle settings into modules, and its replacement is the `enabled` flag on the system's `emission` module. The present code still does its job, but it rests on a leftover accessor, and the index loop with its separate `totalParticles` local adds noise to a sequence that is otherwise waits and tweens.

The direct translation, assigning `enabled` straight on `particle.emission`, does not compile: the module is a struct returned from a property, so C# demands a local variable first. That local looks redundant to anyone who does not know the rule, so I want a short comment beside it. I put the loop in a small private static method, `StopEmitting`, so that the coroutine reads as one step at that point. Calling `Stop()` on each system is the other obvious candidate, but by default it also reaches child systems and changes the playback state, which is more than the present code asks for.

With three systems in the array, the present loop sets `enableEmission` to false on indices 0, 1 and 2; the new one sets `emission.enabled` to false on the same three in the same order. Particles already alive play out in both cases. With an empty array, neither loop does anything, and the text tweens follow immediately. An unassigned array throws on `.Length` today and throws in the `foreach` afterwards, so that misconfiguration stays just as loud.

The array field keeps its name and type, so prefab references should survive, and `CustomFreeSpinsStartScreen`, which instantiates this screen from a prefab, needs no change. A play mode test should pin down that every system in the array has `emission.enabled` false once the two-second wait has passed, and that particles already spawned are not cleared at that moment.

@@ -83,12 +83,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        var totalParticles = _startEffectParticles.Length;
-        for (int i = 0; i < totalParticles; i++)
-        {
-            // Turning off emission stops new particles while those already alive play out.
-            _startEffectParticles[i].enableEmission = false;
-        }
+        StopEmitting(_startEffectParticles);
 
         UITools.TweenTextOutLeft(_bonusText.transform, 1f);
         DOTween.ToAlpha(() => _bonusText.color, x => _bonusText.color = x, 0f, 1f).OnComplete(() => { _bonusText.gameObject.SetActive(false); });
@@ -134,6 +129,20 @@
         {
             Hide();
         });
+    }
+
+    /// <summary>
+    /// Stops new particles from spawning while those already alive play out.
+    /// </summary>
+    private static void StopEmitting(ParticleSystem[] particles)
+    {
+        foreach (var particle in particles)
+        {
+            // The emission module is a struct that writes through to its particle system, so C#
+            // needs it in a local before its property can be set.
+            var emission = particle.emission;
+            emission.enabled = false;
+        }
     }
 
     private FCSoundClip GetFreeGameTotalSound(int freeGames)
